The line event range check that also reports whether an event touches the range can give a wrong touch answer. It reports a touch for an event on a different route, or for one that ended before the operation. If the range's measures are passed high to low, it tests the wrong end, so it misses real touches and reports false ones. The touch answer should cover only live events on the requested route and not depend on the order of the bounds. Its documentation should say what is actually tested. In-range results for point and line events, and touch results for ranges without two finite bounds, must stay as they are.

The overload of IsLineEventInMeasureRange with the out parameter gives two answers about one event and one range. The return value says whether the event falls in the range, and doesEventTouchFromMeasure says whether the event ends where the range begins. A caller reads them as a pair, so they have to rest on the same idea of which events count and where the range starts. At present they do not.

The return value comes from the other overload, which rejects an event when its RouteId differs from routeId and again when its ToDate is at or before operationTime. It then calls RelocationUtils.OrderMeasures on the bounds. The touch flag is worked out before any of that, directly from the arguments. It only asks that both bounds are finite and then compares record.ToMeasure with minM exactly as it was passed.

That leaves two separate faults. The first is that the flag ignores route and date. Measures only mean something along one route, so measure 5 on one route has nothing to do with measure 5 on another. Equally, an event that was over before the operation began is one the range check deliberately declines to process again, yet the flag still speaks for it.

Take a tolerance of 0.001, an operation dated 1 January 2020 and a range from 5 to 9 on route A. An event on route A from 2 to 5 that ended in 2015 gets false for the range, because it is over, but the flag is true, because the distance between 5 and 5 is 0. An event on route B from 2 to 5 with no end date gives the same contradictory pair. With the new code both events fail the route and date test first, so the flag is false for each.

The second fault is the order of the bounds. The range check accepts them either way round, and the point check says outright that reversed ranges are meant to work. The flag takes minM at face value, so for a reversed range it measures against the far end. Pass the same range as 9 to 5 with a live event on route A from 2 to 5: the present comparison is the distance between 5 and 9, which is 4, and the touch is missed. Once the bounds are ordered the start is 5, the distance is 0 and the flag is true.

The reverse mistake also occurs. A live event from 2 to 9 checked against 9 to 5 is flagged today, since its end matches the 9 that sits in minM, although it runs right across the range and does not stop at its start. After ordering, the comparison is 9 against 5, a distance of 4, and the flag is false. So this is more than a missed case: a caller acting on the flag could treat an event that covers the range as one that merely abuts it.

To fix the first fault I could copy the route and date conditions into the overload with the flag. They already stand word for word in both the point check and the line check, though, and a third copy would invite the same drift that caused this problem. I prefer to give the rule one home, IsLiveOnRoute, and have all three methods ask it. The two conditions move there unchanged, including the inclusive comparison with operationTime, so an event ending exactly at the operation time is still treated as over.

Another option is to set the flag only when the range check succeeds. That would be wrong, because an event that stops where the range starts is precisely the one a caller may want to hear about even though it does not overlap the range. The flag has to remain an independent answer that shares only the eligibility rule and the ordering with the range check. For the same reason I do not derive one result from the other.

For the second fault I put the comparison in its own small function, EndsAtRangeStart, which receives the bounds by value. It can order its own copies through RelocationUtils.OrderMeasures, the same helper the range check uses, without disturbing what the overload then passes on. The call that produces the return value therefore receives exactly the arguments it receives now, and the in-range result cannot shift as a side effect.

I am keeping the requirement that both bounds are finite. One could argue that a range from 5 to positive infinity has a perfectly good start, and that an event ending at 5 touches it. But today that gives false, and NaN bounds fall under the same condition, where the meaning of a missing measure is less clear. Widening the flag there is a different decision from making it consistent, so the finite check stays and runs before the ordering, which also means NaN never reaches the ordering from this path.

The flag also keeps using the range's own start, before any opening of the bounds at the route's ends. The selectBeyondRouteLeftBoundary option belongs to the range check, and the touch comparison does not consult it now either. An event that ends at the route's first measure still ends at the start of the range, whether or not the range check reaches further left.

The documentation needs correcting too. The parameter text says the flag concerns the FromMeasure of the event, while the code compares the event's ToMeasure with the start of the range. The parameter name probably refers to the range's from measure, and since it is part of a signature that callers can use by name, I leave it alone and put the explanation in the text. The summary should also mention the second answer, because at present it describes only the first.

As for callers, the reassign, realign and retire relocators all use the line check, and the retire relocator passes old from and to measures taken from route portions. Whether those can ever run high to low, and which callers act on the flag, still has to be checked. The signatures stay put, so every call compiles as before, and only the flag can differ, in the ended, other-route and reversed cases.

A test should pin down each of those cases next to its ordinary counterpart. With the range from 5 to 9, a live event from 2 to 5 on the right route is flagged, while the ended one and the one on route B are not. With 9 to 5, the event from 2 to 5 is flagged and the event from 2 to 9 is not. I would add an event whose ToDate equals operationTime, expecting no flag, and a range with an infinite bound, also expecting none. Each test should assert the return value as well, to show that it does not move. One point event case for an ended event and one for a foreign route would cover the shared rule from that side.

@@ -114,6 +114,28 @@
 		#region Utility Functions with Lots of Overloads
 
 		/// <summary>
+		/// Determines if an event belongs to a route and has not ended by the time of the operation.
+		/// </summary>
+		/// <param name="record"><see cref="EventRecord"/> of a point or line event.</param>
+		/// <param name="routeId">Id of the network route we're checking the event against.</param>
+		/// <param name="operationTime">The start date/time of the operation being performed.</param>
+		/// <returns>False if the event is on another route, or ended at or before <paramref name="operationTime"/>.</returns>
+		/// <remarks>
+		/// The measures of an event can only be compared with a range on the route once this holds,
+		/// so every measure check below relies on it.
+		/// </remarks>
+		private static bool IsLiveOnRoute(EventRecord record, string routeId, DateTime operationTime)
+		{
+			// Check Route
+			if (record.RouteId != routeId) return false;
+
+			// Check valid-time overlap (if the event has already ended, don't re-process)
+			if (record.ToDate.HasValue && record.ToDate.Value <= operationTime) return false;
+
+			return true;
+		}
+
+		/// <summary>
 		/// Determines if a point event falls within a specific measure.
 		/// </summary>
 		/// <param name="record"><see cref="EventRecord"/> of a point event for route events.</param>
@@ -137,11 +159,7 @@
 		/// </remarks>
 		public static bool IsPointEventInMeasureRange(EventRecord record, string routeId, double minM, double maxM, double routeMinM, double routeMaxM, bool ignoreLeftEndPoint, bool ignoreRightEndPoint, bool selectBeyondRouteLeftBoundary, bool selectBeyondRouteRightBoundary, DateTime operationTime, double mTolerance)
 		{
-			// Check Route
-			if (record.RouteId != routeId) return false;
-
-			// Check valid-time overlap (if the event has already ended, don't re-process)
-			if (record.ToDate.HasValue && record.ToDate.Value <= operationTime) return false;
+			if (!IsLiveOnRoute(record, routeId, operationTime)) return false;
 			
 			// Bounds may be given in either order; they are ordered first so the tests below work
 			// for reversed ranges.
@@ -178,6 +196,31 @@
 		}
 
 		/// <summary>
+		/// Determines if a line event ends where a measure range starts.
+		/// </summary>
+		/// <param name="record"><see cref="EventRecord"/> of a line event.</param>
+		/// <param name="minM">One bound of the range</param>
+		/// <param name="maxM">The other bound of the range</param>
+		/// <param name="mTolerance">Measure tolerance</param>
+		/// <returns>True if the event's ToMeasure is within <paramref name="mTolerance"/> of the lower bound.</returns>
+		/// <remarks>
+		/// Only measures are compared here.  The caller must make sure that the event is on the route
+		/// of the range, see <see cref="IsLiveOnRoute"/>.
+		/// </remarks>
+		private static bool EndsAtRangeStart(EventRecord record, double minM, double maxM, double mTolerance)
+		{
+			// Both bounds must be finite measures; an open or missing one reports no touch.
+			if (minM.IsNaNOrInfinity() || maxM.IsNaNOrInfinity()) return false;
+
+			// Bounds may be given in either order, so the start is only known once they are ordered.
+			RelocationUtils.OrderMeasures(ref minM, ref maxM);
+
+			// For example, an event from 2 to 5 touches a range from 5 to 9, also when that range is
+			// given as 9 to 5.
+			return Math.Abs(record.ToMeasure - minM) <= mTolerance;
+		}
+
+		/// <summary>
 		/// Determines if a line event falls within a specific measure.
 		/// </summary>
 		/// <param name="record"><see cref="EventRecord"/> of a line event for route events.</param>
@@ -192,11 +235,7 @@
 		/// <param name="mTolerance">Measure tolerance</param>
 		public static bool IsLineEventInMeasureRange(EventRecord record, string routeId, double minM, double maxM, bool selectBeyondRouteLeftBoundary, bool selectBeyondRouteRightBoundary, double routeFirstM, double routeLastM, DateTime operationTime, double mTolerance)
 		{
-			// Check Route
-			if (record.RouteId != routeId) return false;
-
-			// Check valid-time overlap (if the event has already ended, don't re-process)
-			if (record.ToDate.HasValue && record.ToDate.Value <= operationTime) return false;
+			if (!IsLiveOnRoute(record, routeId, operationTime)) return false;
 
 			RelocationUtils.OrderMeasures(ref minM, ref maxM);
 			if (selectBeyondRouteLeftBoundary && !minM.IsNaNOrInfinity() && !routeFirstM.IsNaNOrInfinity() && minM <= routeFirstM + mTolerance)
@@ -219,7 +258,8 @@
 		}
 
 		/// <summary>
-		/// Determines if a line event falls within a specific measure.
+		/// Determines if a line event falls within a specific measure, and reports separately
+		/// whether the event ends where the range starts.
 		/// </summary>
 		/// <param name="record"><see cref="EventRecord"/> of a line event for route events.</param>
 		/// <param name="routeId">Id of the netowrk route we're checking points events against.</param>
@@ -231,18 +271,19 @@
 		/// <param name="routeLastM">Maximum measure of the route where the event falls.  Necessary for checking whether or not an event was at the end of the route and intersecting with <paramref name="minM"/> or <paramref name="maxM"/></param>
 		/// <param name="operationTime">The start date/time of the operation being performed.</param>
 		/// <param name="mTolerance">Measure tolerance</param>
-		/// <param name="doesEventTouchFromMeasure">Determines if any measures with the range touches the FromMeasure of the event</param>
+		/// <param name="doesEventTouchFromMeasure">True if the ToMeasure of the event falls on the start of the range, which is the lower of <paramref name="minM"/> and <paramref name="maxM"/>.</param>
+		/// <remarks>
+		/// <para>
+		/// <paramref name="doesEventTouchFromMeasure"/> is always false for an event which is on another route or has already ended, 
+		/// and for a range where either bound is infinite or NaN.  It can be true when the event itself is not in the range.
+		/// </para>
+		/// </remarks>
 		public static bool IsLineEventInMeasureRange(EventRecord record, string routeId, double minM, double maxM, bool selectBeyondRouteLeftBoundary, bool selectBeyondRouteRightBoundary, double routeFirstM, double routeLastM, DateTime operationTime, double mTolerance, out bool doesEventTouchFromMeasure)
 		{
-			// The touch flag is set from the unordered minM, and only when both bounds are finite;
-			// it is computed even when the event is on another route or has ended.
-			doesEventTouchFromMeasure = false;
-			if (!minM.IsNaNOrInfinity() && !maxM.IsNaNOrInfinity())
-			{
-				// True when the event ends at minM within tolerance, for example an event from 2
-				// to 5 against a range starting at 5.
-				doesEventTouchFromMeasure = Math.Abs(record.ToMeasure - minM) <= mTolerance;
-			}
+			// The touch flag considers the same events as the range check below, but is otherwise
+			// independent of its result.
+			doesEventTouchFromMeasure = IsLiveOnRoute(record, routeId, operationTime)
+				&& EndsAtRangeStart(record, minM, maxM, mTolerance);
 
 			return IsLineEventInMeasureRange(record, routeId, minM, maxM, selectBeyondRouteLeftBoundary, selectBeyondRouteRightBoundary, routeFirstM, routeLastM, operationTime, mTolerance);
 		}
